Three of the tree edits in LayoutNode (Normalized, Removing and Inserting) each rebuild a node by hand, listing which of its own fields carry over next to the new children. The lists are not even written the same way: one spans seven lines and one leaves out the card. Whenever a field is added to LayoutNode, each of these places has to remember to copy it, and a missed one silently drops the value from edited trees. The "same node, new children" step should be written once, and every edit that returns a node should keep producing exactly the same result.

Normalized, Removing and Inserting each end by building a fresh LayoutNode from the current one. The node keeps its Id, orientation and weight, and takes a new list of children. Removing writes `new LayoutNode { Id = Id, Card = Card, Vertical = Vertical, Children = restantes, Weight = Weight }` on one line. Inserting's non-target branch spells out the same five assignments as a multi-line initializer around the mapped children. Normalized writes `new LayoutNode { Id = Id, Vertical = Vertical, Children = fila, Weight = Weight }` and leaves out Card.

The problem is the field list, not the one expression. LayoutNode serializes Id, card, vertical, children and weight. If another property ever joins them, each of these initializers is a separate place where it has to be copied. If one is forgotten, that property resets to its default on every removal, insertion or normalization, and nothing fails loudly. The Normalized variant already differs from the other two. That difference is harmless today, but a reader has to stop and work out why.

I want one private member on LayoutNode that returns a node with this node's Id, Card, Vertical and Weight over a given list of children. All three rebuilds will call it. I'm making it a method that takes the finished list, and the caller keeps its own Select, OfType and ToList. The three callers produce their lists very differently: Removing drops nulls and has its own rule for an emptied split, Inserting maps one to one, and Normalized flattens nested splits of the same orientation and rescales weights. A helper that also took over the mapping would need a callback and a flag for null handling. That would hide the interesting parts of each method instead of the boring part.

Copy is the other place that lists every field. I'm leaving it alone on purpose. It deep-copies the card with Card?.Copy() and recurses into children. The helper shares the card reference, because Removing and Inserting already share it. Folding Copy in would either change what it returns or need a deep/shallow switch.

Inserting's target branch also builds a node by hand, `new LayoutNode { Id = Id, Card = Card, Weight = 1 }`. That is not a "same node, new children" step. It deliberately resets the weight to 1 and does not carry Vertical. A stored leaf might have vertical true, so routing it through the helper would change what gets written back to JSON. It stays as it is.

Results have to be identical, so I checked each caller against the helper. For Removing and Inserting the fields are literally the same. For Normalized the helper also copies Card, but that line is only reached after the early `if (Card != null) return this;`, so Card is null and the result is unchanged. Here is an example. A vertical split with Id A and weight 2 has leaves x and y, each weight 1. Removing(x.Id) gives a node with Id A, Vertical true, weight 2, Card null and children [y] (y itself is rebuilt with its own Id). That is the result today and after the change. Inserting a card Below y rebuilds A the same way, with children [x, split(vertical, [y, new])]. The inner split takes y's weight 1 and y keeps its Id. Normalizing A then rescales the nested vertical split's children by 1 × 1 / 2, so each gets 0.5, and returns a node still carrying Id A and weight 2.

The edge cases are unchanged. Removing on a split that loses every child still returns null before any rebuild. A split left with one child is still kept as a split, and the comment saying so stays true. A leaf passing through Removing still comes back as a node with its card and an empty children list, because restantes is empty for a leaf and the helper copies Card. Nothing outside LayoutNode changes. The helper is private, and BoardPlacement and AnalysisViewLayout only use LayoutNode's public and internal members. Callers elsewhere in the program, such as the code that sets View.Root from root?.Normalized() or reads View.Cards, see the same trees.

Tests should pin down that Removing, Inserting and Normalized keep the rebuilt node's Id, Vertical and Weight, and that Card stays null on splits. They should also check that a Json round trip of an edited tree matches what the current code writes, including the "vertical" flag on the leaf created by Inserting.

@@ -46,6 +46,19 @@
         Card = Card?.Copy(),
         Vertical = Vertical,
         Children = Children.Select(c => c.Copy()).ToList(),
+        Weight = Weight,
+    };
+
+    /// <summary>
+    /// Shallow rebuild used by the tree edits: the same Id, card, orientation and weight over the
+    /// given children, so every field carried across an edit is listed in one place.
+    /// </summary>
+    private LayoutNode Rebuilt(List<LayoutNode> children) => new()
+    {
+        Id = Id,
+        Card = Card,
+        Vertical = Vertical,
+        Children = children,
         Weight = Weight,
     };
 
@@ -84,7 +97,7 @@
         // be a split with one child.
         if (fila.Count == 1) { fila[0].Weight = Weight; return fila[0].Normalized(); }
         if (fila.Count == 0) return null;
-        return new LayoutNode { Id = Id, Vertical = Vertical, Children = fila, Weight = Weight };
+        return Rebuilt(fila);
     }
 
     public void Update(Guid id, Action<AnalysisCard> change)
@@ -108,7 +121,7 @@
         // A split that loses all its children disappears, but one left with a single child is kept
         // as it is until Normalized runs.
         if (Card == null && restantes.Count == 0) return null;
-        return new LayoutNode { Id = Id, Card = Card, Vertical = Vertical, Children = restantes, Weight = Weight };
+        return Rebuilt(restantes);
     }
 
     public LayoutNode Inserting(AnalysisCard card, DropSide side, Guid target)
@@ -123,14 +136,7 @@
             return Split(side == DropSide.Above || side == DropSide.Below,
                 antes ? new[] { Leaf(card), atual } : new[] { atual, Leaf(card) }, Weight);
         }
-        return new LayoutNode
-        {
-            Id = Id,
-            Card = Card,
-            Vertical = Vertical,
-            Children = Children.Select(c => c.Inserting(card, side, target)).ToList(),
-            Weight = Weight,
-        };
+        return Rebuilt(Children.Select(c => c.Inserting(card, side, target)).ToList());
     }
 
     public void SetWeights(Guid node, IReadOnlyList<double?> w)
